Each time a report type is picked in the print dialog, the title box goes back to a fixed default, so a title the user typed for that type is lost. Only one title is saved on closing, whichever type it belonged to, and the next opening shows it for the wrong type. Every report type, including the one without a title of its own today, should keep the title last used for it, both while switching and after reopening. Types never given a title keep their present defaults, an already saved title must still be honoured, and output still returns to screen.

The title box has one text and many owners. Every report-type handler calls ShowHideControl with a fixed string, and ShowHideControl writes that string straight into txtTitle.Text. Whatever the user typed for the type being left is overwritten, and coming back to that type writes its fixed string again. There is nowhere for a typed title to survive a look at another type.

The saved side has the same flaw in a different form. SetReistryInformation stores txtTitle.Text under a single TITLE key, and GetReistryInformation puts that value back without knowing which type it was typed for. If the dialog is closed while 약식분개장 is in the box, that text is what the next opening starts with, although the form probably opens with type 1 checked. In the receipts branch of Load the opposite happens: checking type 4 runs its handler, so the restored title is replaced before the user sees it.

Take a concrete run with the present lines. I pick type 3, the box shows 약식 분계장, and I change it to 3월 약식. I pick type 4 to compare, and the box shows 약식분개장. I go back to type 3 and the box shows 약식 분계장 again; 3월 약식 is gone. With the new lines, leaving type 3 files 3월 약식 under "3", type 4 has no entry and shows 약식분개장, and the return to type 3 finds the entry and shows 3월 약식.

So the title has to belong to the report type. I keep a small dictionary from type name to title, _typeTitles, and a field, _titleType, that says whose title is in the box at this moment. On every pick, ShowHideControl first files the box text under the old owner, then changes the owner, then shows the stored title or, failing that, the default passed by the handler. The defaults stay in the handlers where they are now, so a type nobody has titled looks as it does today.

The handlers need one more condition. CheckedChanged fires for the button that loses its check as well as for the one that gains it, and the present handlers do not look at Checked. That is harmless while each of them merely writes a default and the gaining button comes last. Once a pick also files a title, a call for the losing button would move ownership back to the type being left. Each handler therefore calls ShowHideControl only when its own button is checked, which also means the result no longer rests on the order of the two events.

That condition exposes type 6, which has no handler. Today, moving from type 4 to type 6 still runs the type 4 handler because type 4 loses its check, and that is how type 6 ends up with 약식분개장 and output on screen. If I only added the condition, type 6 would silently inherit whatever was typed for type 4 and leave the output target alone. So type 6 gets a handler of its own, wired next to its other settings, with 약식분개장 as its default. The visible default stays what it is, and an edited type 6 title is now its own.

For storage I add one key per type under JOURNALPRINT, made of TITLE and the type name, such as TITLE3 or TITLE22. The alternative of packing all titles into the existing TITLE value is tempting because it needs no new keys, but it would change what that value means for anything that already reads it. Leaving TITLE alone and still writing the on-screen title into it keeps it usable in its present form.

TITLE also matters for people who already have one saved. When no type has a stored title, GetReistryInformation falls back to TITLE exactly as now, so the first opening after the change shows what it shows today. As soon as any type has its own entry, TITLE is no longer read. The stricter rule is deliberate: if I fell back whenever the opening type alone had no entry, a session closed on type 4 could still put its title under type 1, which is the confusion I want to remove.

Here is that closing case with values. Suppose the dialog is closed on type 4 with 4월 일별 in the box. The present lines save TITLE as 4월 일별, and the next opening puts 4월 일별 in the box beside whichever type is checked first. The new lines save the same TITLE, but also TITLE4 as 4월 일별. On the next opening the dictionary is not empty, so type 1 shows its own TITLE1 if there is one, and 4월 일별 waits until type 4 is picked.

The receipts branch deserves a careful look because it switches type inside Load. By the time type 4 is checked, the registry read has filled the box for type 1, and the pick files that text under "1" before moving on. That is harmless: it is the text type 1 would have shown. The box then gets the stored type 4 title or 약식분개장. The comment there says the handler replaces the registry title with the default, which stops being true, so it has to be reworded along with the header and the summaries of the two registry methods.

An emptied box needs a meaning. I treat it as having no title: KeepCurrentTitle removes the entry, and a later pick shows the default. On saving, every type without an entry is written as an empty string, because otherwise an older TITLE3 would stay in the registry and come back after the user had cleared it. Reading skips null and empty values, so the two sides agree. I assume the profile reader returns one of these for a key that does not exist yet; the present read of TITLE probably relies on the same, but it still has to be checked.

One consequence is worth stating. A title is kept whether the user typed it or merely saw it, so a type that was shown once is saved with its default text. If a default in a handler changes later, users who have used that type keep the old wording until they clear the box. Telling typed text from default text would mean carrying the defaults into the saving code as well, and I do not think that is worth it here.

I leave the output target alone. ShowHideControl still selects the screen on every pick, so a printer choice must be made after choosing the type. Remembering the printer too would let a switch of type send the next report to paper unexpectedly, and it is a separate question from titles. The subtitle also keeps its single SUBTITLE value, and the "common" and "type2" arguments go on meaning what they mean now.

A test should pin down the switch first: edit the title under type 3, go to type 4 and back, and expect the edited text, with 약식분개장 in between. It should do the same between types 4 and 6, since type 6 is the one that had no handler. For storage, it should close on type 4 and reopen, expecting the title under type 4 and not under type 1; start with only TITLE saved and expect it in the box; and clear a title, close and reopen, expecting the default when that type is picked.

@@ -2,8 +2,9 @@
  * A print-options dialog that turns data tables handed in by its caller into report windows. The
  * caller fills the public fields and then shows the form. Load restores the title and subtitle
  * from the registry and decides which report-type buttons are visible, and FormClosed writes the
- * two texts back. Each report-type button's CheckedChanged handler resets the title and output
- * target through ShowHideControl. btnPrint_Click runs one PrintType method for the checked button,
+ * texts back, with one title per report type. Picking a report type brings up the title last used
+ * for it, or its default, and resets the output target, both through ShowHideControl.
+ * btnPrint_Click runs one PrintType method for the checked button,
  * and that method fills a 새레포트출력 with title, span, table, output mode and .frx file name, then
  * shows it, but only when USEFASTREPORT is set.
  */
@@ -68,6 +69,20 @@
         public bool _isReceiptsDetailYN = false;  //특별헌금 내역 확인 여부
 
         /// <summary>
+        /// Report types that have a title of their own. Each name is the number in the button name
+        /// and, put after TITLE, the registry key its title is saved under.
+        /// </summary>
+        private static readonly string[] PRINT_TYPES = { "1", "2", "22", "3", "4", "5", "6", "7" };
+        /// <summary>
+        /// Last title used for each report type; a type without an entry takes its default title.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, string> _typeTitles = new System.Collections.Generic.Dictionary<string, string>();
+        /// <summary>
+        /// Report type whose title is in txtTitle now. The form opens with type 1 checked.
+        /// </summary>
+        private string _titleType = "1";
+
+        /// <summary>
         /// 필요한 디자이너 변수입니다.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -428,9 +443,9 @@
                     radioPrintType3.Visible = false;
                     radioPrintType5.Visible = false;
                     radioPrintType6.Visible = true;
-                    // Checking type 4 here can raise its CheckedChanged handler, which calls
-                    // ShowHideControl and replaces the registry title with that type's default
-                    // title.
+                    // Checking type 4 here raises its CheckedChanged handler, which calls
+                    // ShowHideControl and replaces the type 1 title with the one saved for type 4,
+                    // or with the type 4 default.
                     radioPrintType4.Checked = true;
                 }
                 else
@@ -467,14 +482,29 @@
         }
 
         /// <summary>
-        /// Reads both texts from the profile store named by Constants.REGISTERNAME. A failure is
-        /// shown through DisplayError, and Load then continues.
+        /// Reads the title of every report type and the subtitle from the profile store named by
+        /// Constants.REGISTERNAME. The single TITLE value is used only while no type has a saved
+        /// title. A failure is shown through DisplayError, and Load then continues.
         /// </summary>
         private void GetReistryInformation()
         {
             try
             {
-                txtTitle.Text = IxveNix.Win.DimodeUtils.DimodeRegistry.GetRigistryProfile(Constants.REGISTERNAME, "JOURNALPRINT", "TITLE");
+                string sTitle;
+                foreach (string type in PRINT_TYPES)
+                {
+                    sTitle = IxveNix.Win.DimodeUtils.DimodeRegistry.GetRigistryProfile(Constants.REGISTERNAME, "JOURNALPRINT", "TITLE" + type);
+                    if (!string.IsNullOrEmpty(sTitle)) _typeTitles[type] = sTitle;
+                }
+
+                if (_typeTitles.Count == 0)
+                {
+                    txtTitle.Text = IxveNix.Win.DimodeUtils.DimodeRegistry.GetRigistryProfile(Constants.REGISTERNAME, "JOURNALPRINT", "TITLE");
+                }
+                else if (_typeTitles.TryGetValue(_titleType, out sTitle))
+                {
+                    txtTitle.Text = sTitle;
+                }
                 txtSubTitle1.Text = IxveNix.Win.DimodeUtils.DimodeRegistry.GetRigistryProfile(Constants.REGISTERNAME, "JOURNALPRINT", "SUBTITLE");
             }
             catch (Exception ex)
@@ -487,13 +517,22 @@
         }
 
         /// <summary>
-        /// Mirrors GetReistryInformation, writing the same two keys under JOURNALPRINT.
+        /// Mirrors GetReistryInformation, writing the same keys under JOURNALPRINT. TITLE still
+        /// receives the title on screen, and a type without a title is written as empty so that an
+        /// older saved title does not come back.
         /// </summary>
         private void SetReistryInformation()
         {
             try
             {
                 IxveNix.Win.DimodeUtils.DimodeRegistry.SetRegistryProfile(Constants.REGISTERNAME, "JOURNALPRINT", "TITLE", txtTitle.Text);
+                KeepCurrentTitle();
+                foreach (string type in PRINT_TYPES)
+                {
+                    string sTitle;
+                    if (!_typeTitles.TryGetValue(type, out sTitle)) sTitle = string.Empty;
+                    IxveNix.Win.DimodeUtils.DimodeRegistry.SetRegistryProfile(Constants.REGISTERNAME, "JOURNALPRINT", "TITLE" + type, sTitle);
+                }
                 IxveNix.Win.DimodeUtils.DimodeRegistry.SetRegistryProfile(Constants.REGISTERNAME, "JOURNALPRINT", "SUBTITLE", txtSubTitle1.Text);
             }
             catch (Exception ex)
@@ -506,16 +545,32 @@
         }
 
         /// <summary>
-        /// Called by every report-type handler. It sets the title to the type's default, shows both
+        /// Files the text in txtTitle under the report type it belongs to. An emptied box drops the
+        /// entry, so that type goes back to its default title.
+        /// </summary>
+        private void KeepCurrentTitle()
+        {
+            if (string.IsNullOrEmpty(txtTitle.Text)) _typeTitles.Remove(_titleType);
+            else _typeTitles[_titleType] = txtTitle.Text;
+        }
+
+        /// <summary>
+        /// Called by the handler of the report type just picked. It keeps the title of the type
+        /// being left, shows the new type's last title or else the default given in title, shows both
         /// output buttons and switches output back to screen, so a printer choice must be made
         /// after picking the type. Only "common" shows the subtitle label and box; any other value
         /// leaves their visibility as it was.
         /// </summary>
-        private void ShowHideControl(string data, string title)
-        {
-            try
-            {
-                txtTitle.Text = title;
+        private void ShowHideControl(string data, string type, string title)
+        {
+            try
+            {
+                KeepCurrentTitle();
+                _titleType = type;
+
+                string sTitle;
+                if (_typeTitles.TryGetValue(type, out sTitle)) txtTitle.Text = sTitle;
+                else txtTitle.Text = title;
                 radioScreen.Visible = true;
                 radioScreen.Checked = true;
                 radioScreen.Checked = true;
@@ -533,31 +588,32 @@
         }
 
         /// <summary>
-        /// The handlers do not look at Checked, so whichever handler runs last decides the title.
+        /// The event also fires for the button that loses its check, so each handler acts only when
+        /// its own button is the checked one.
         /// </summary>
         private void radioPrintType1_CheckedChanged(object sender, EventArgs e)
         {
-            ShowHideControl("common", "전체헌금통계");
+            if (radioPrintType1.Checked) ShowHideControl("common", "1", "전체헌금통계");
         }
 
         private void radioPrintType2_CheckedChanged(object sender, EventArgs e)
         {
-            ShowHideControl("type2", "헌금통계");
+            if (radioPrintType2.Checked) ShowHideControl("type2", "2", "헌금통계");
         }
 
         private void radioPrintType3_CheckedChanged(object sender, EventArgs e)
         {
-            ShowHideControl("common", "약식 분계장");
+            if (radioPrintType3.Checked) ShowHideControl("common", "3", "약식 분계장");
         }
 
         private void radioPrintType4_CheckedChanged(object sender, EventArgs e)
         {
-            ShowHideControl("common", "약식분개장");
+            if (radioPrintType4.Checked) ShowHideControl("common", "4", "약식분개장");
         }
 
         private void radioPrintType5_CheckedChanged(object sender, EventArgs e)
         {
-            ShowHideControl("common", "약식");
+            if (radioPrintType5.Checked) ShowHideControl("common", "5", "약식");
         }
 
         /// <summary>
@@ -566,16 +622,20 @@
         /// </summary>
         private void radioPrintType22_CheckedChanged(object sender, EventArgs e)
         {
-            ShowHideControl("type2", "계정원장");
-        }
-
-        /// <summary>
-        /// radioPrintType6 has no CheckedChanged handler wired, so choosing it keeps the current
-        /// title and output setting.
-        /// </summary>
+            if (radioPrintType22.Checked) ShowHideControl("type2", "22", "계정원장");
+        }
+
+        /// <summary>
+        /// Type 6 has the same default title as type 4 but keeps its own last title.
+        /// </summary>
+        private void radioPrintType6_CheckedChanged(object sender, EventArgs e)
+        {
+            if (radioPrintType6.Checked) ShowHideControl("common", "6", "약식분개장");
+        }
+
         private void radioPrintType7_CheckedChanged(object sender, EventArgs e)
         {
-            ShowHideControl("common", "부서 항목별 보고서");
+            if (radioPrintType7.Checked) ShowHideControl("common", "7", "부서 항목별 보고서");
         }
 
         /// <summary>
@@ -685,6 +745,7 @@
             this.radioPrintType6.TabIndex = 7;
             this.radioPrintType6.Text = "헌금수납부원장";
             this.radioPrintType6.UseVisualStyleBackColor = true;
+            this.radioPrintType6.CheckedChanged += new System.EventHandler(this.radioPrintType6_CheckedChanged);
             // 
             // radioPrintType22
             //
